The Change Maximum dialog shows a bare number box with no hint of what it resizes: groups, combos, or the actions of one particular combo all look the same. Lowering the value gives no sign that entries above the new limit are probably discarded on OK. The dialog also crashes on open when the count passed in lies outside the box's range, for example with no groups or with more than 999 entries. The dialog should say what it changes and the current value, warn inline while the value is below that, and open safely for any count.

The dialog is built around a single NumericUpDown, numericMaximum, and two buttons. The constructor stores parent, tab and comboIndex, runs InitializeComponent, adjusts the minimum per tab (2 for tab 6, 1 for tab 11), then assigns numericMaximum.Value = current. On OK, okButton_Click calls ChangeMaximum on Groups, on Combos, or on the Actions of one combo, depending on tab and comboIndex, and refreshes the matching parent view. Nothing in the form tells the user which of those three targets is in play. The title is always "Change Maximum", and the only visible control besides the buttons is the number.

The first gap is context. The same dialog opens for groups (the caller passes cfg.Groups.Count and -1), for the combo list, and for the action list of one combo (the caller passes a max and a comboIndex). A user who opens it from the combo tree cannot tell whether the number resizes the list of combos or the actions of the selected combo. Those are very different operations. The constructor already has everything it needs to describe the target: tab, comboIndex and current. It just never shows them.

The second gap is the unannounced shrink. ChangeMaximum is probably a resize that drops the entries beyond the new limit. The dialog keeps no memory of the value it started with, so it cannot tell the user that going from ten to six will lose four entries. I want the dialog to remember the incoming count and show a warning whenever the chosen value drops below it.

The third gap is a real crash. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The designer fixes that range at 2..999. For tab 6 the constructor keeps Minimum at 2, and the caller passes cfg.Groups.Count. With zero or one group, numericMaximum.Value = current throws before the form is ever shown. Any current above 999 throws the same way on either tab. The existing comment already shows the author knew the range matters, because it explains why Minimum is lowered before Value is set. It just does not cover counts outside the final range.

For the crash I clamp the incoming value into Minimum..Maximum with Math.Max and Math.Min over decimal, after the per-tab switch, so the tab's own minimum is respected. I considered widening the designer range instead. That would let users pick values the rest of the program has never had to handle, such as 0 groups or 5000 combos. Clamping keeps the allowed choices exactly as they are and only stops the dialog from crashing on an unusual starting count. With tab 6 and current 0, the present code throws in the constructor. The new code shows 2, and pressing OK resizes Groups to 2, which is the smallest value the dialog could ever have produced for that tab.

For context I add a label above the number box. It is filled from a small DescribeTarget method that mirrors the branching in okButton_Click: "Groups" for tab 6, "Combos" for tab 11 with a negative comboIndex, and "Actions of combo N" for tab 11 with a non-negative comboIndex. N is comboIndex + 1, so the first combo reads as combo 1. Any other tab falls back to "Maximum". That fits the header comment, which says other tabs only close. The label text appends the original count, so a combo list opened with 10 reads "Combos (currently 10):". The mapping lives in one place next to the handler it mirrors, which makes it easy to keep the two in step if another tab is added later.

For the warning I add a second label below the number box. It is hidden by default and drawn in DarkRed. An UpdateWarning method compares decimal.ToInt32(numericMaximum.Value) with the stored current. When the value is lower, it shows "Lowering from X to Y may discard entries."; otherwise it hides the label. It runs from a ValueChanged handler wired in InitializeComponent, and once more at the end of the constructor so the initial state is right. The wording says "may" on purpose, because this form does not define what ChangeMaximum does with surplus entries.

I deliberately avoid a confirmation MessageBox on OK. A modal box would block any flow that sets the value and presses OK programmatically. The window tests do exactly that: they reach numericMaximum by reflection, set Value to 2, and go on. Depending on the test's starting count, 2 may well be a shrink. An inline label changes nothing about what OK does, so okButton_Click stays as it is. The same tab switch runs, the same ChangeMaximum call is made, the same view is refreshed, and Close() is called. ShowDialog results are also unchanged, because OK still does not set a DialogResult.

Event ordering needs a little care. ValueChanged can fire inside the constructor when Value is assigned. So I create both labels at the start of InitializeComponent, alongside the other controls, and I assign this.current before InitializeComponent runs. Even an early event then finds the labels and a meaningful current. If one fired during designer initialisation while current was still unset, the comparison would just hide the warning, and the explicit UpdateWarning call at the end of the constructor sets the final state anyway.

The layout has to grow. The old form was 148 by 73, with the number box at y=12 and the buttons at y=39. The target text "Actions of combo 12 (currently 30):" does not fit in 122 pixels. I widen the client area to 218 and give the labels and the number box a width of 194. The number box moves down to y=28 under the target label. The warning takes two lines at y=54, and the buttons move to y=86, with a client height of 120. The buttons keep their x positions and sizes. The labels get tab indices 3 and 4 so the tab order still starts at the number box and then the two buttons. The new fields sit in the Variables region with the others, and the header comment gains a sentence about the label, the warning and the clamping.

Two examples make the behaviour concrete. Tab 11 with comboIndex 3 and current 10 today shows just "10" in a box. If the user types 6 and presses OK, Combos[3].Actions is resized to 6 without any hint. With the new lines, the label reads "Actions of combo 4 (currently 10):". As soon as the value reaches 6, the warning reads "Lowering from 10 to 6 may discard entries.", and OK performs exactly the same call as before. Tab 6 with current 1200 currently throws in the constructor. Now the box opens at 999 and the warning is visible right away, since 999 is below 1200. That is accurate: confirming would shrink the list.

Names other code relies on do not change. The constructor signature is the same, numericMaximum keeps its name for the reflective test access, and the button handlers are untouched. The new members, labelTarget, labelWarning, current, DescribeTarget, UpdateWarning and numericMaximum_ValueChanged, are all private.

A test should pin down four things. Opening the dialog on the groups tab with a count of 0 must not throw and must show 2. The target label text must match each of the three targets, including the comboIndex + 1 numbering. The warning must be hidden when the value is at or above the starting count and visible with the right numbers below it. Setting the value to 2 and pressing OK must still close the dialog and apply the resize without any extra prompt.

@@ -2,7 +2,8 @@
  * Dialog that changes a maximum count in the parent WinConfig's cfg, with the target chosen by
  * tab. Tab 6 resizes Groups, and tab 11 resizes Combos or, when comboIndex is 0 or more, the
  * Actions of that one combo. On OK the value is applied and the matching parent view is refreshed;
- * any other tab only closes.
+ * any other tab only closes. A label names the target and its current count, a warning appears
+ * while the chosen value is below that count, and a count outside the allowed range is clamped.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		{
 			this.parent = parent;
 			this.tab = tab;
+			this.current = current;
 			this.comboIndex = comboIndex;
 
 			InitializeComponent();
@@ -32,7 +34,13 @@
 				case 6: { numericMaximum.Minimum = 2; } break;
 				case 11: { numericMaximum.Minimum = 1; } break;
 			}
-			numericMaximum.Value = current;
+			// The count handed in may lie outside Minimum..Maximum (for example no groups yet, or
+			// more than 999 entries), which NumericUpDown would reject with an exception; it is
+			// clamped into range instead, and the warning reports any resulting shrink.
+			numericMaximum.Value = Math.Max(numericMaximum.Minimum, Math.Min(numericMaximum.Maximum, current));
+
+			labelTarget.Text = DescribeTarget() + " (currently " + current + "):";
+			UpdateWarning();
 		}
 
 		#endregion
@@ -66,6 +74,43 @@
 			Close();
 		}
 
+		private void numericMaximum_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateWarning();
+		}
+
+		/// <summary>
+		/// Names what okButton_Click will resize for the current tab and comboIndex.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			switch (tab) {
+				case 6: return "Groups";
+				case 11: {
+					if (comboIndex >= 0) {
+						return "Actions of combo " + (comboIndex + 1);
+					}
+					return "Combos";
+				}
+			}
+			return "Maximum";
+		}
+
+		/// <summary>
+		/// Shows the warning while the chosen value is below the count the dialog was opened with.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			int value = decimal.ToInt32(numericMaximum.Value);
+			if (value < current) {
+				labelWarning.Text = "Lowering from " + current + " to " + value + " may discard entries.";
+				labelWarning.Visible = true;
+			}
+			else {
+				labelWarning.Visible = false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -83,12 +128,14 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.numericMaximum = new System.Windows.Forms.NumericUpDown();
+			this.labelTarget = new System.Windows.Forms.Label();
+			this.labelWarning = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericMaximum)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(12, 39);
+			this.buttonOk.Location = new System.Drawing.Point(12, 86);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(55, 23);
 			this.buttonOk.TabIndex = 1;
@@ -99,7 +146,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(79, 39);
+			this.buttonCancel.Location = new System.Drawing.Point(79, 86);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(55, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -109,7 +156,7 @@
 			// 
 			// numericMaximum
 			// 
-			this.numericMaximum.Location = new System.Drawing.Point(12, 12);
+			this.numericMaximum.Location = new System.Drawing.Point(12, 28);
 			this.numericMaximum.Maximum = new decimal(new int[] {
             999,
             0,
@@ -121,14 +168,32 @@
             0,
             0});
 			this.numericMaximum.Name = "numericMaximum";
-			this.numericMaximum.Size = new System.Drawing.Size(122, 20);
+			this.numericMaximum.Size = new System.Drawing.Size(194, 20);
 			this.numericMaximum.TabIndex = 0;
 			this.numericMaximum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericMaximum.ValueChanged += new System.EventHandler(this.numericMaximum_ValueChanged);
 			this.numericMaximum.Value = new decimal(new int[] {
             2,
             0,
             0,
             0});
+			// 
+			// labelTarget
+			// 
+			this.labelTarget.Location = new System.Drawing.Point(12, 9);
+			this.labelTarget.Name = "labelTarget";
+			this.labelTarget.Size = new System.Drawing.Size(194, 13);
+			this.labelTarget.TabIndex = 3;
+			this.labelTarget.Text = "Maximum:";
+			// 
+			// labelWarning
+			// 
+			this.labelWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelWarning.Location = new System.Drawing.Point(12, 54);
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Size = new System.Drawing.Size(194, 26);
+			this.labelWarning.TabIndex = 4;
+			this.labelWarning.Visible = false;
 			// 
 			// WinChangeMaximum
 			// 
@@ -136,7 +201,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(148, 73);
+			this.ClientSize = new System.Drawing.Size(218, 120);
+			this.Controls.Add(this.labelWarning);
+			this.Controls.Add(this.labelTarget);
 			this.Controls.Add(this.numericMaximum);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
@@ -161,8 +228,14 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.NumericUpDown numericMaximum;
+		private System.Windows.Forms.Label labelTarget;
+		private System.Windows.Forms.Label labelWarning;
 		private WinConfig parent;
 		private int tab;
+		/// <summary>
+		/// The count the dialog was opened with, before any clamping; used by the warning.
+		/// </summary>
+		private int current;
 		/// <summary>
 		/// Negative means the combo list itself rather than one combo's actions.
 		/// </summary>
